In the optional command settings, changing a command's default has no effect on the current flag, even if nobody has ever set that flag. A device whose default for short download is switched off after construction still reports short download as in use, and comparing the two suggests a user change that never happened. A current flag that has not been set should read as its default, including after the default changes. Once a caller sets a current flag, that value must hold whatever happens to the default. Starting values stay as they are, for all seven commands.

The class keeps a current flag and a default flag for each of seven optional commands. The constructor writes a literal into both fields of every pair, and each property is then a plain read or write of its own field. The header comment says this openly: nothing links the flags, so a change to one side never reaches the other.

That is harmless as long as the defaults keep their constructed values. But the defaults are writable, and the comment above DefaultModifyBits says callers can set them after construction. Once a caller does, the current field still holds the literal the constructor put there. It looks like a setting someone made, although it is only a leftover copy of the old default.

Take a fresh object on which the only call is setting DefaultShortDownload to false. Under the present lines mDefaultShortDownload becomes false while mShortDownload is still true, so UseShortDownload returns true. The command is reported as in use against a default that says otherwise, and a comparison of the two properties says the value was changed. The constructor comment promises the pair reads as unchanged until a setter is used, which is only safe if the default's setter is left alone.

The session-status pair fails the other way round. Both fields start false, so setting DefaultSetSessionStatusDAQ to true leaves UseSetSessionStatusDAQ at false. Here a command that ought to be on by default stays off. Whichever direction the default moves, the cause is the same: the class stores a starting value and a deliberate choice in the same kind of field and cannot tell them apart afterwards.

So the missing piece of information is whether a current flag was ever set. I make the current fields Boolean? and let null mean that no caller has chosen a value. The getter then returns the chosen value if there is one and otherwise the default, which the ?? operator expresses in one short expression. The properties remain plain Boolean, so nothing about their types changes for callers.

The obvious alternative is to have each default setter copy its value into the current flag. I reject that because it wipes out real choices. If code that fills the object happens to set UseModifyBits to true and then DefaultModifyBits to false, the copy would turn the chosen true into false. The result would depend on the order of two independent property writes, which is a worse trap than the one I am removing.

A softer variant would copy only when the current flag equals the old default. It needs no extra state, but with two-valued flags it guesses wrong half the time. A caller who explicitly sets UseModifyBits to true while the default is also true has made a choice, yet that variant would treat the flag as untouched and drag it along with the next default. Only recording the choice itself separates those two cases.

Under the new lines the first example comes out right. After construction mChosenShortDownload is null and mDefaultShortDownload is true, so UseShortDownload reads true as before. Setting DefaultShortDownload to false makes the getter fall through to false, and the pair compares equal. If a caller then sets UseShortDownload to true, the field holds true and the pair compares different, which is now an honest sign of a deviation.

The order of writes no longer matters for a chosen flag. With UseModifyBits set to true and DefaultModifyBits set to false, in either sequence, the current flag reads true and the default reads false. That is also what the present lines give for those two writes, so code that fills in both sides gets the same pair of values as today. Only code that sets a default and leaves the current flag untouched sees a different reading.

One consequence deserves care: writing a value equal to the default counts as a choice. If a form writes every check box back when it closes, all the flags become chosen and stop following their defaults. I think that is the right reading of a setter call, and it matches what such code gets now. There is also no way back to the unset state short of a new object; nothing in the task asks for one, so I leave it out.

I rename the current fields to mChosenModifyBits and so on, rather than only adding the question mark. A nullable field still called mModifyBits would invite someone to read it directly as the current state, and null would then be a puzzle. The names are private, so the rename stays within the class. A short comment over the fields states what null stands for.

The constructor gets shorter, since a nullable field already starts as null and the current side needs no assignment. The default literals stay: true for the five commands that begin enabled and false for the two session-status ones. A new object therefore reports the same fourteen values as before. As far as I know the program, VDeviceData creates one of these objects with the parameterless constructor and hands it out through a property, and both of those keep working unchanged.

Several comments would become false and have to change along with the code. The header claims that nothing links the flags, and the constructor summary describes both sides being set equal. I rewrite both to describe the fallback, put a summary on UseModifyBits that states the rule for all the Use properties, and extend the remark on DefaultModifyBits, because its setter can now alter what the current flag reads. Still no event is raised, so whoever displays a current flag has to read it again after changing a default.

A test should cover each of the seven pairs, because the likeliest slip in such repetitive code is a getter that falls back to a neighbour's default. For each command it should check the starting values, then flip only that default and see its current flag follow while the other six stay put. It should also set the current flag, flip the default afterwards and see the chosen value hold, including when the chosen value equals the default at the moment it is set.

@@ -1,8 +1,9 @@
 /*
- * Keeps one current and one default on/off flag for each of seven optional commands. The
- * constructor sets each pair equal: five commands start enabled and the two session-status ones
- * start disabled. All fourteen flags have public setters and nothing here links them, so changing
- * a current flag never updates its default or the other way round, and no event is raised.
+ * Keeps one current and one default on/off flag for each of seven optional commands. Each pair
+ * starts equal: five commands start enabled and the two session-status ones start disabled. All
+ * fourteen flags have public setters. A current flag that no caller has set reads as its default,
+ * also after that default changes. Once set, it keeps its own value whatever the default does.
+ * Changing a current flag never updates its default, and no event is raised.
  */
 using System;
 
@@ -10,65 +11,59 @@
 {
   class VOptionalCommandSettings
   {
-    private Boolean mModifyBits;
+    // Each mChosen field holds the value a caller has set for the command, or null while none has
+    // been set. The Use properties fall back to the matching default on null.
+    private Boolean? mChosenModifyBits;
     private Boolean mDefaultModifyBits;
 
-    private Boolean mShortDownload;
+    private Boolean? mChosenShortDownload;
     private Boolean mDefaultShortDownload;
 
-    private Boolean mShortUpload;
+    private Boolean? mChosenShortUpload;
     private Boolean mDefaultShortUpload;
 
-    private Boolean mGetDaqProcessorInfo;
+    private Boolean? mChosenGetDaqProcessorInfo;
     private Boolean mDefaultGetDaqProcessorInfo;
 
-    private Boolean mGetDaqResolutionInfo;
+    private Boolean? mChosenGetDaqResolutionInfo;
     private Boolean mDefaultGetDaqResolutionInfo;
 
-    private Boolean mSetSessionStatusCAL;
+    private Boolean? mChosenSetSessionStatusCAL;
     private Boolean mDefaultSetSessionStatusCAL;
 
-    private Boolean mSetSessionStatusDAQ;
+    private Boolean? mChosenSetSessionStatusDAQ;
     private Boolean mDefaultSetSessionStatusDAQ;
 
     /// <summary>
-    /// Current and default of each pair start equal, so comparing them reads as unchanged until a
-    /// setter is used.
+    /// Only the defaults get a value here. No current flag has been chosen yet, so comparing a
+    /// pair reads as unchanged until the setter of the current flag is used.
     /// </summary>
     public VOptionalCommandSettings()
     {
-      mModifyBits = true;
       mDefaultModifyBits = true;
-
-      mShortDownload = true;
       mDefaultShortDownload = true;
-
-      mShortUpload = true;
       mDefaultShortUpload = true;
-
-      mGetDaqProcessorInfo = true;
       mDefaultGetDaqProcessorInfo = true;
-
-      mGetDaqResolutionInfo = true;
       mDefaultGetDaqResolutionInfo = true;
 
       // These two session-status commands are the only ones off by default.
-      mSetSessionStatusCAL = false;
       mDefaultSetSessionStatusCAL = false;
-
-      mSetSessionStatusDAQ = false;
       mDefaultSetSessionStatusDAQ = false;
     }
 
+    /// <summary>
+    /// Reads as the default until a caller sets it. From then on the set value holds, even if it
+    /// equals the default and the default changes later. All Use properties work this way.
+    /// </summary>
     public Boolean UseModifyBits
     {
-      get { return mModifyBits; }
-      set { mModifyBits = value; }
+      get { return mChosenModifyBits ?? mDefaultModifyBits; }
+      set { mChosenModifyBits = value; }
     }
 
     /// <summary>
     /// Unlike VDaqConfigurationSettings, the defaults here are writable, so callers can set them
-    /// after construction.
+    /// after construction. A current flag that no caller has set follows the new default.
     /// </summary>
     public Boolean DefaultModifyBits
     {
@@ -78,8 +73,8 @@
 
     public Boolean UseShortDownload
     {
-      get { return mShortDownload; }
-      set { mShortDownload = value; }
+      get { return mChosenShortDownload ?? mDefaultShortDownload; }
+      set { mChosenShortDownload = value; }
     }
 
     public Boolean DefaultShortDownload
@@ -90,8 +85,8 @@
 
     public Boolean UseShortUpload
     {
-      get { return mShortUpload; }
-      set { mShortUpload = value; }
+      get { return mChosenShortUpload ?? mDefaultShortUpload; }
+      set { mChosenShortUpload = value; }
     }
 
     public Boolean DefaultShortUpload
@@ -102,8 +97,8 @@
 
     public Boolean UseGetDaqProcessorInfo
     {
-      get { return mGetDaqProcessorInfo; }
-      set { mGetDaqProcessorInfo = value; }
+      get { return mChosenGetDaqProcessorInfo ?? mDefaultGetDaqProcessorInfo; }
+      set { mChosenGetDaqProcessorInfo = value; }
     }
 
     public Boolean DefaultGetDaqProcessorInfo
@@ -114,8 +109,8 @@
 
     public Boolean UseGetDaqResolutionInfo
     {
-      get { return mGetDaqResolutionInfo; }
-      set { mGetDaqResolutionInfo = value; }
+      get { return mChosenGetDaqResolutionInfo ?? mDefaultGetDaqResolutionInfo; }
+      set { mChosenGetDaqResolutionInfo = value; }
     }
 
     public Boolean DefaultGetDaqResolutionInfo
@@ -130,8 +125,8 @@
     /// </summary>
     public Boolean UseSetSessionStatusCAL
     {
-      get { return mSetSessionStatusCAL; }
-      set { mSetSessionStatusCAL = value; }
+      get { return mChosenSetSessionStatusCAL ?? mDefaultSetSessionStatusCAL; }
+      set { mChosenSetSessionStatusCAL = value; }
     }
 
     public Boolean DefaultSetSessionStatusCAL
@@ -143,8 +138,8 @@
 
     public Boolean UseSetSessionStatusDAQ
     {
-      get { return mSetSessionStatusDAQ; }
-      set { mSetSessionStatusDAQ = value; }
+      get { return mChosenSetSessionStatusDAQ ?? mDefaultSetSessionStatusDAQ; }
+      set { mChosenSetSessionStatusDAQ = value; }
     }
 
     public Boolean DefaultSetSessionStatusDAQ
